The section thickness, auto rejection sigma, section voxel size and maximum point count accept any number. A negative thickness, a NaN voxel size or a point limit of zero is stored and copied like a sensible value, and surfaces only later as an empty or meaningless section. Code holding these settings should be able to ask which of the four are unusable and get, per field name, a message fit for a user. The permitted ranges should be documented on the fields, including that a sigma of zero is legitimate. Assigning, copying and loading must keep behaving as they do now, and the tolerance is out of scope.

The four numeric settings are plain public fields, so nothing stands between an assignment and the analysis. The copying code takes the point count and the voxel size straight from the source as well, which means a bad value travels with every copy. Nor do the declarations say what a good value is: there is no comment on any of the four, so someone writing an editor or an import has to work out the limits from the code that consumes them.

The consumers do have limits. The thickness is passed on to build the pair of filter planes for a section, the voxel size goes to the constructor of a voxel cloud, and the point limit decides both whether the points are thinned and how many are kept. A thickness of zero or less probably leaves no room between the planes, and a voxel size of zero has no sensible grid. With a limit of 0, no point count is below it, so the analysis always asks for a subset of zero points.

Sigma is the odd one and the reason a single rule for all four would be wrong. The analysis tests it for exactly zero and skips rejection in that case, so zero is a deliberate off switch. A negative sigma is different: the threshold is the rms multiplied by sigma, and since an rms is never negative, the threshold drops below zero whenever there is any spread at all. So zero has to pass and anything below it has to be reported, and the comment on the field should say so, because the meaning of zero is easy to miss.

I want a query on the settings themselves, FindInvalidSettings, that looks at the current values and returns a dictionary from field name to message. Keying by field name fits how the settings are edited: the binding code already addresses each of them through nameof on the field, so an editor can look up the message for the control it is drawing without parsing text. An empty dictionary means all four are usable. All problems come back together, so a user with two bad values does not have to fix them one after the other.

The obvious alternative is to turn the fields into properties that throw or clamp. I reject it for two reasons. The class is marked Serializable, and the names of its fields are very likely part of what is stored, so replacing them with properties risks old data. Throwing on assignment would also break callers that can set any value today, and clamping would silently swap a user's number for another. Correcting values on load has the same fault, since a stored measurement setup would change its results without anyone asking. A query leaves that decision to the caller, and because it adds only methods, the set of stored fields stays as it is.

NaN needs explicit care. Every ordered comparison with NaN is false, so testing only whether the thickness is less than or equal to zero would let NaN through as valid. Infinity would pass the same test while being no use as a length. I therefore check for finiteness first through a small private helper built on double.IsNaN and double.IsInfinity, and use it for the three double settings. The point count is an int and needs only the comparison with 1.

Take a thickness of -0.01, a sigma of 0, a voxel size of NaN and a point limit of 0. At present all four are simply held, and copying carries the point limit and the voxel size across unchanged. With the query, the result has exactly three entries, under SectionThickness, SectionVoxelSize and MaxPointCountPerSection, and the thickness message ends with the offending value. Sigma has no entry. If the thickness becomes 0.02, the voxel size 0.05 and the limit 1, the result is empty, since 1 is the smallest accepted limit.

Tolerance stays out of the check. It is an object of its own type, and which limits make sense for it, particularly where it is asymmetric, is a question for that type. I say so in the summary of the query so that an empty result is not taken as approval of the tolerance. The class summary also gains a sentence saying that values are not range checked when assigned or loaded, because otherwise a reader might assume that the new query runs on its own.

Tests should pin the edges: zero and a negative number for thickness and voxel size, zero and a negative number for sigma with only the latter reported, and 0 against 1 for the point limit. NaN and both infinities belong in the cases for each double. One test should assert that several bad values are reported together under the right field names, and another that calling the query leaves every field as it was. Whether an editor shows the messages or an analysis refuses to start on them is a separate step for those callers.

@@ -1,5 +1,6 @@
 using GARSALIA.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GARSALIA.Data.Metrology
@@ -8,6 +9,7 @@
     /// <summary>
     /// Settings for cutting cross sections; defaults come from SetDefaults both on construction and
     /// before deserialization, so fields missing from older streams keep those defaults.
+    /// Values are not range checked when assigned or loaded; use FindInvalidSettings for that.
     /// </summary>
     [Serializable]
     public class CrossSectionAnalysisSettings
@@ -37,14 +39,69 @@
             SectionVoxelSize = source.SectionVoxelSize;
         }
 
+        /// <summary>
+        /// Checks the numeric settings against the ranges given on their fields. The result maps the
+        /// name of each unusable field to a message for the user, and is empty if all are usable.
+        /// No value is changed, and Tolerance is not checked.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidSettings()
+        {
+            var problems = new Dictionary<string, string> ();
+
+            if (!IsFinite (SectionThickness) || SectionThickness <= 0)
+            {
+                problems.Add (nameof (SectionThickness),
+                    $"Section thickness must be a finite number greater than zero, but is {SectionThickness}");
+            }
+
+            // zero is fine here, it turns the rejection off
+            if (!IsFinite (AutoRejectionSigma) || AutoRejectionSigma < 0)
+            {
+                problems.Add (nameof (AutoRejectionSigma),
+                    $"Auto rejection sigma must be zero or a finite positive number, but is {AutoRejectionSigma}");
+            }
+
+            if (!IsFinite (SectionVoxelSize) || SectionVoxelSize <= 0)
+            {
+                problems.Add (nameof (SectionVoxelSize),
+                    $"Section voxel size must be a finite number greater than zero, but is {SectionVoxelSize}");
+            }
+
+            if (MaxPointCountPerSection < 1)
+            {
+                problems.Add (nameof (MaxPointCountPerSection),
+                    $"Maximum point count per section must be at least 1, but is {MaxPointCountPerSection}");
+            }
+
+            return problems;
+        }
+
+        // NaN fails every ordered comparison, so a range check alone would let it through
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN (value) && !double.IsInfinity (value);
+        }
+
+        /// <summary>
+        /// Thickness of the slab of points taken for a section. Finite and greater than zero.
+        /// </summary>
         public double SectionThickness;
 
+        /// <summary>
+        /// Multiple of the rms used as rejection threshold. Finite and not negative; zero turns rejection off.
+        /// </summary>
         public double AutoRejectionSigma;
 
         public ToleranceDouble Tolerance;
 
+        /// <summary>
+        /// Voxel size used to thin the points of a section. Finite and greater than zero.
+        /// </summary>
         public double SectionVoxelSize;
 
+        /// <summary>
+        /// Upper limit for the points kept per section. At least 1.
+        /// </summary>
         public int MaxPointCountPerSection;
 
         // still used for deserializing older state
